When the reference number typed into the warehouse withdrawal search control belongs to more than one withdrawal of the company, the user only gets the "several withdrawals with the same number" validation error. The control found the matching withdrawals but gives no way to choose between them, so typing the number never leads to a result. Keep the error, but also let the user pick the right withdrawal from the matches directly in the control, told apart by number and date. The choices must disappear once a withdrawal is filled in, the control is cleared or another number is searched.

The header comment sums up the control's job: it resolves a withdrawal by id or by reference number, and both lookups go through one helper that accepts at most one match. An id should identify a single withdrawal. A reference number is text typed by a user, and the message SeveralWarehouseWithdrawalsWithTheSameNumberFound shows that the program already expects the same number to occur more than once within a company.

The dead end is in findWWithdrawal. With exactly one match it returns that withdrawal. With more than one it throws a SupplyTrackValidationException, and lstWWithdrawal, which holds all the candidates, goes out of scope with the exception. The user learns that the number is ambiguous but nothing about which withdrawals share it.

Take number "A-100" carried by two withdrawals, id 41 dated 3 March and id 57 dated 9 June. Under the present lines the list has Count 2, the exception is thrown, and typing "A-100" again gives the same outcome every time. Under the new lines the same exception is thrown, but the control also renders a drop-down list with a blank entry, then "A-100 - " followed by the first date with value 41, then "A-100 - " followed by the second date with value 57. Picking the last entry looks up id 57 and passes the result to Fill.

I keep the exception instead of returning null or the first match. Null already means that nothing was found, so returning it for an ambiguous number would probably produce a misleading message. Returning the first match would silently choose a withdrawal for the user. Keeping the throw means that whatever handles the error today still receives the same type and text, and the list is an addition to it.

The list depends on that exception being handled before rendering, because a request that ends on an error page never renders the control. The base class probably catches validation exceptions around the lookup and shows their text, as the exception type suggests, but that still has to be checked. If it does not, the user simply gets today's behaviour.

The timing of the display matters too. If I filled the list at the throw, a base class that reacts to a failed lookup by calling ClearData would wipe it immediately. So the helper only stores the matches in a field, and OnPreRender builds the list from that field. ClearData hides whatever list is on screen but leaves the field alone. A failed lookup followed by ClearData in the same request therefore still shows the new choices, while a clear in a later request removes the old ones, because the field starts out null in each request.

I create the drop-down list in code instead of in the markup, which keeps the feature inside the code-behind. OnInit is the right moment: a control added there on every request gets its view state and its posted value back, so its SelectedIndexChanged event can fire. OnInit does nothing today except call the base, so there is no existing order to disturb. Two things need checking: the user control's markup must not contain inline code blocks, because ASP.NET then refuses changes to its Controls collection, and view state must be enabled on the host pages.

The DropDownList instance is created with the field, not in OnInit. Fill is public, and a page could call it on a control that has not been initialised yet. Since Fill now hides the list, a field assigned only in OnInit would turn such a call into a null reference. With the instance always present, hiding it early is harmless.

The blank first entry is necessary. AutoPostBack reacts only to a change of selection, so if the list started on withdrawal 41, the user could not pick 41 without first choosing something else. The handler ignores index 0 and anything below it, so returning to the blank entry does nothing.

After a pick, the handler goes through the id overload of GetSupplyTrackObject instead of keeping the whole withdrawals between requests. Only the ids and the labels travel in the view state, and the withdrawal that reaches Fill is freshly loaded. If another user has removed withdrawal 57 in the meantime, the lookup gives null. Fill throws ArgumentNullException for a null argument, so the handler does not call it in that case and removes the dead entry from the list instead. The selection then falls back to the blank entry and the remaining choices stay usable.

An empty number needs care. If a lookup ever runs with an empty text, the finder probably applies no number filter, and the matches could be every withdrawal of the company. That case still throws as it does now, but the helper does not store the matches, because finder.Number is empty. The same condition keeps id lookups from ever producing choices. For a non-empty number I set no upper limit, since the number of withdrawals sharing one number should be small. If Number turns out to match partially, a limit would be worth considering, and showing the number in each label already helps in that situation.

Old choices must not outlive their search. The number lookup therefore resets the field and hides the list before it queries, so a search for "B-7" that finds one withdrawal or none does not leave the entries for "A-100" on screen. Fill does the same after setting ObjectId and SupplyTrackObject, which covers a pick from the list as well as any other route that fills the control. In ClearData the date label is still reset and the reference textbox still keeps its text, so the typed number remains next to the choices.

For callers, the comment and event management pages each declare a field of this control's type. The class name and the signature of Fill do not change, so those declarations compile as before. What they may notice is that a withdrawal can now be filled in by a list selection. If the base class raises a notification of its own after a successful lookup, a pick would bypass it, because the handler calls Fill directly. That should be checked on both pages before release.

A test should pin down that a number with two matches still throws the same validation exception and that the rendered list then has three entries with the blank one first. It should also cover a pick that sets ObjectId to 57 and hides the list, a pick of a vanished withdrawal that leaves the other entry available, and a ClearData call both in the request of the failed search, where the list must still appear, and in a later one, where it must go. A number with one match should return that withdrawal and show no list.

@@ -4,6 +4,8 @@
  * login's company and culture. Both lookups go through one helper that queries the withdrawal
  * business layer and accepts at most one match. Fill then copies the found withdrawal into the
  * date label and number textbox and stores it, with its id, in ObjectId and SupplyTrackObject.
+ * When a reference number matches several withdrawals, the validation error is still thrown, but
+ * the matches are also offered in a drop-down list from which the user can pick one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,31 @@
 {
 	public partial class SupplyTrackSearchWWithdrawal : SupplyTrackSearchControl<WWithdrawal, WWithdrawalFinder>
 	{
+		// Offers the withdrawals that share the searched number; hidden unless there are several.
+		private readonly DropDownList ddlDuplicates = new DropDownList();
+
+		// Matches of an ambiguous number search made in the current request, otherwise null.
+		private IList<WWithdrawal> duplicateWWithdrawals = null;
+
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
+
+			// Added on every request so that its view state and its posted value are restored.
+			ddlDuplicates.ID = "ddlDuplicates";
+			ddlDuplicates.AutoPostBack = true;
+			ddlDuplicates.Visible = false;
+			ddlDuplicates.SelectedIndexChanged += new EventHandler(ddlDuplicates_SelectedIndexChanged);
+			Controls.Add(ddlDuplicates);
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			// Done this late so that a ClearData call after the failed search can't hide the list.
+			if (duplicateWWithdrawals != null)
+				ShowDuplicates();
+
+			base.OnPreRender(e);
 		}
 
 		protected override void LoadChildControlsAttributes()
@@ -78,6 +102,10 @@
 		protected override WWithdrawal GetSupplyTrackObject(string referenceNumber)
 		{
 			WWithdrawal WWithdrawal = null;
+			// A new number search makes the choices of an earlier one obsolete.
+			duplicateWWithdrawals = null;
+			HideDuplicates();
+
 			// Same narrowing as the id overload, but filters by the typed reference number
 			// instead.
 			WWithdrawalFinder WWithdrawalFinder = GetFinder();
@@ -104,7 +132,12 @@
                 if (lstWWithdrawal != null && lstWWithdrawal.Count == 1)
                     wwithdrawal = lstWWithdrawal[0];
                 else if (lstWWithdrawal != null && lstWWithdrawal.Count > 1)
+                {
+                    // Only the matches of a typed number are kept to be offered to the user.
+                    if (!string.IsNullOrEmpty(finder.Number))
+                        duplicateWWithdrawals = lstWWithdrawal;
                     throw new SupplyTrackValidationException(Resources.Errors.SeveralWarehouseWithdrawalsWithTheSameNumberFound);
+                }
             }
             catch (Exception ex)
             {
@@ -113,6 +146,41 @@
             return wwithdrawal;
         }
 
+		private void ShowDuplicates()
+		{
+			ddlDuplicates.Items.Clear();
+			// The blank first entry makes picking any withdrawal a change of selection.
+			ddlDuplicates.Items.Add(new ListItem(string.Empty, string.Empty));
+			foreach (WWithdrawal duplicate in duplicateWWithdrawals)
+			{
+				ddlDuplicates.Items.Add(new ListItem(
+					duplicate.Number + " - " + duplicate.Date.ToString(),
+					duplicate.IdWWithdrawal.ToString()));
+			}
+			ddlDuplicates.ToolTip = Resources.Errors.SeveralWarehouseWithdrawalsWithTheSameNumberFound;
+			ddlDuplicates.Visible = true;
+		}
+
+		private void HideDuplicates()
+		{
+			ddlDuplicates.Items.Clear();
+			ddlDuplicates.Visible = false;
+		}
+
+		private void ddlDuplicates_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Index 0 is the blank entry.
+			if (ddlDuplicates.SelectedIndex <= 0)
+				return;
+
+			WWithdrawal wwithdrawal = GetSupplyTrackObject(int.Parse(ddlDuplicates.SelectedValue));
+			// A withdrawal that is no longer found is taken off the list instead.
+			if (wwithdrawal != null)
+				Fill(wwithdrawal);
+			else
+				ddlDuplicates.Items.Remove(ddlDuplicates.SelectedItem);
+		}
+
 		public override void Fill(WWithdrawal wwithdrawal)
 		{
 			// A null argument throws instead of clearing the fields.
@@ -123,6 +191,10 @@
 
 				ObjectId = wwithdrawal.IdWWithdrawal;
 				SupplyTrackObject = wwithdrawal;
+
+				// A withdrawal is chosen now, so there is nothing left to pick.
+				duplicateWWithdrawals = null;
+				HideDuplicates();
 			}
 			else
 				throw new System.ArgumentNullException("The invoice can't be null.");
@@ -130,8 +202,10 @@
 
 		protected override void ClearData()
 		{
-			// Only the date label is reset here; the reference textbox keeps its text.
+			// Only the date label and the list of choices are reset here; the reference textbox
+			// keeps its text. Matches found in this same request are still offered by OnPreRender.
 			lblDate.Text = string.Empty;
+			HideDuplicates();
 		}
 	}
 }
